The flow table builds its column tooltips (the unit names shown for length, flow, area and velocity columns) only once, when the control is created. If the operator later switches the unit system, the table keeps showing the old unit names next to values, which is misleading during a survey. The tooltips should follow the unit settings in effect whenever the table is drawn. The host form also needs a way to make the table redraw straight away after a unit change, instead of waiting for the current line's next change event.

Today the tooltip texts live in tooltipList, and the only place that fills it is InitParamsInfo. The constructor calls it once, right after InitializeComponent, and the comment there says plainly that unit names come from the settings in effect when the control is created. From then on, every redraw in SurveyLine_OnCurIflowInfoChange builds a new DisplayDataTable from headerData, a width array and that same tooltipList. The table is rebuilt on every change, but its tooltips are frozen at construction time.

The cause is simply that nothing ever calls InitParamsInfo again. The rate-of-flow table is a long-lived child control, held in a field of the main form, so it is created once and reused while the operator works. A unit change between creation and the next redraw is therefore a normal case, not a corner case.

Take an example. The table is created while the length unit is metres, so the third entry of tooltipList (index 2, the first length column) and the entries at indices 5 and 6 hold whatever UnitSystem.GetUnitName returns for metres. The operator switches to feet and the line fires OnCurIflowInfoChange. Under the present code the new DisplayDataTable still receives the metre name at indices 2, 5 and 6, while the values are presumably formatted in feet elsewhere. With the wanted behaviour those entries hold the name GetUnitName returns for the new length unit, and likewise index 16 and the other flow entries follow a flow-unit change, and index 17 follows the area unit.

The fix I prefer is to call InitParamsInfo at the start of each actual redraw, just before the language check that picks headerWidth or headerWidthEnglish. That is after the two early returns, so nothing extra happens for a sender that is not an FSurveyLine, while recording, or outside QFlow mode. The cost is a few unit lookups per redraw, and the handler already allocates a whole new DisplayDataTable each time, so it is in keeping with the current design.

I considered an alternative the code suggests: adding a separate method that rebuilds the tooltips and asking the host to call it whenever units change. That puts the burden on every place that can change the unit settings, and a single forgotten call brings the stale tooltips back. Rebuilding inside the redraw path makes the correct behaviour automatic. I still want an explicit entry point, though, because a unit change by itself fires no OnCurIflowInfoChange; without help the table would only correct itself when new data arrives.

So I add one public method, RefreshUnitDisplay, for the host to call after changing units. It rebuilds tooltipList and, if a line is attached, runs the same handler that CurrentLineChange already calls directly with surveyLine.CurIflowInfo. Reusing the handler means the same rules apply: no redraw while recording or outside QFlow mode, and the language-dependent widths are chosen the same way. With no line attached it only refreshes the list, which is harmless; the next CurrentLineChange will redraw anyway. It is a new name, so no existing caller is affected.

While rewriting the construction of the list, I read each unit name once into a local at the top of InitParamsInfo: one each for length, flow, area and velocity, each via UnitSystem.GetUnitName on IFlowSys.IFowTask.CurUnit. The old code calls GetUnitName on CurUnit 27 times for one list. Now that the list is rebuilt on every redraw, reading each unit once gives every column of one redraw the same snapshot and keeps the positional array readable. GetTimeTooltip, GetAngleUnitText and GetTemperatureUnitText stay where they are, called exactly as before, so whatever they return is unchanged.

The array must keep its exact order and length, because entries are positional and pair with headerData inside DisplayDataTable. I map each former GetUnitName call to the matching local without moving any entry: the time tooltip first, the empty strings where they were, the six flow entries after the area entry, the run of length, angle, velocity and temperature entries in the same sequence, and the four trailing empty strings. A test should compare the rebuilt list entry by entry with the old construction under the same unit settings, and they must be identical.

Edge cases: if the unit settings change while recording, the handler returns early and nothing is rebuilt, which is right because nothing is drawn either; the first redraw after recording ends picks up the new names. If RefreshUnitDisplay is called while recording, it refreshes tooltipList but the handler still declines to draw. The previous DisplayDataTable keeps a reference to the old array, but disDataTable itself is replaced on the next redraw, so no table ever mixes old and new texts.

Callers that exist today keep working. CurrentLineChange still subscribes and draws immediately, and the direct calls to SurveyLine_OnCurIflowInfoChange with a line and its CurIflowInfo keep their signature and meaning. The constructor still calls InitParamsInfo, so the list is filled before any redraw, exactly as now. The only visible difference for a caller is that tooltips now reflect the units at redraw time rather than at creation time, plus the new public refresh method.

Comments have to follow. The file header says the constructor reads the unit settings once, and the constructor comment says the names come from the settings in effect at creation; both become false and need to say that the names are read again before each redraw and that the new method forces an immediate redraw. The comment about a fresh table being built on every change stays true, and I add a short note where the handler re-reads the units.

A test should pin down three things: after switching the length unit and firing a change event, index 2 of the tooltips holds the new unit name; calling RefreshUnitDisplay with an attached line redraws without any change event; and while recording, neither path redraws.

@@ -1,6 +1,8 @@
 /*
- * Shows flow results for one survey line in a grid. The constructor reads the current unit
- * settings once to build per-column tooltip texts. CurrentLineChange moves this table's
+ * Shows flow results for one survey line in a grid. Per-column tooltip texts are built from
+ * the unit settings in effect at creation and rebuilt before every redraw, so a change of
+ * units shows on the next redraw; RefreshUnitDisplay forces that redraw at once.
+ * CurrentLineChange moves this table's
  * subscription from the previous line to the new one and draws the new line's current info at
  * once. On each change event, the handler does nothing while recording or outside QFlow mode;
  * otherwise it rebuilds the display table with widths chosen by language and fills it from the
@@ -46,8 +48,8 @@
 		public RateOfFlowTable()
 		{
 			InitializeComponent();
-			// Unit names are read here, from the unit settings in effect when the control is
-			// created.
+			// Unit names are read here first, and read again before every redraw so the tooltips
+			// follow later changes of the unit settings.
 			InitParamsInfo();
 		}
 
@@ -120,67 +122,88 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitParamsInfo()
 		{
+			// Each unit name is read once per call, so all columns of one redraw show the same
+			// snapshot of the unit settings.
+			string length = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
+			string flow = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit);
+			string area = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Areaunit);
+			string velocity = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit);
 			// Entries are positional and go to DisplayDataTable with headerData. An empty string
 			// marks a column without a unit.
 			tooltipList = new string[]
 			{
                 GetTimeTooltip(),
 				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				"",
-				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				"",
-				"",
-				"",
-				"",
-				"",
-				"",
-				"",
-				"",
-				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Areaunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-                GetAngleUnitText(),
-				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
-                GetAngleUnitText(),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
-                GetAngleUnitText(),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
-                GetAngleUnitText(),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
+				length,
+				"",
+				"",
+				length,
+				length,
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				flow,
+				area,
+				flow,
+				flow,
+				flow,
+				flow,
+				flow,
+				flow,
+				length,
+				length,
+				length,
+                GetAngleUnitText(),
+				"",
+				length,
+				velocity,
+				length,
+				velocity,
+                GetAngleUnitText(),
+				velocity,
+                GetAngleUnitText(),
+				length,
+				velocity,
+                GetAngleUnitText(),
+				velocity,
                 GetAngleUnitText(),
                 GetAngleUnitText(),
                 GetAngleUnitText(),
                 GetAngleUnitText(),
                 GetTemperatureUnitText(),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit),
-				"",
-				UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit),
+				length,
+				length,
+				length,
+				"",
+				length,
+				"",
+				velocity,
 				"",
 				"",
 				"",
 				""
 			};
+		}
+		/// <summary>
+		/// Rebuilds the tooltips from the current unit settings and redraws the current line at
+		/// once, without waiting for its next change event. Nothing is drawn while recording or
+		/// outside QFlow mode, as for a change event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefreshUnitDisplay()
+		{
+			InitParamsInfo();
+			FSurveyLine line = surveyLine;
+			if (line != null)
+			{
+				SurveyLine_OnCurIflowInfoChange(line, line.CurIflowInfo);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CurrentLineChange(FSurveyLine line)
@@ -215,6 +238,8 @@
 			{
 				return;
 			}
+			// Re-read the unit names so the tooltips match the unit settings at this redraw.
+			InitParamsInfo();
 			if (IFlowSys.CurrentLanguage == 0)
 			{
 				// A fresh table is built on every change. Only the width set depends on language.
